When a client state is restored from storage, component scripts and pinned paths come back even for apps that none of the stored packages contain any more, and nothing at restore time can clear them out. Let whoever restores the state ask for those leftovers to be dropped, from storage as well as memory. Restoring without asking must behave as it does today.

FromStorage reads the stored state, rebuilds Apps from AppPackages and hands the result to a new container. Apps therefore always matches the stored packages, but ComponentScripts and PinnedPaths are taken over exactly as they were saved. Both are keyed by AppId, and an AppId belongs to one app version inside a package, so once a package moves on to other versions the entries for the old ids probably have no further use. They still travel through every restore. The restore is the natural moment to clean up, because that is where the set of known apps has just been computed.

I make it opt-in through a trailing optional parameter, dropMissingApps, which defaults to false. Always cleaning would be simpler, but pinned paths are probably user choices, and a caller may want to keep them for an app whose package is only absent for a while. The presenter's ApplicationStateContainer calls FromStorage with a storage and a session, and that call compiles as before and gets the same container contents. Putting the choice on the static factory also keeps it reachable, since the factory returns IClientStateContainer and an extra public instance method would need a cast or a change to that interface.

I could filter the two dictionaries in the Select where Apps is rebuilt, but then the cleaned state would live only in memory and storage would keep the leftovers until some later change happened to be saved. Instead I build the container first and send the cleanup through UpdateState, the same path PutEnvironmentVariables uses, so it is saved like any other change. That needs the concrete type from Match, so the empty branch constructs the container directly from CreateNewState, which is what CreateNew does too.

Take stored packages that contain only app A, with scripts for A and B and one pinned path for B. Today the restored container holds two scripts and B's pinned path. With dropMissingApps set to true it holds one script, A's, and no pinned entry, and that reduced state is written back. With the argument left out, the result is still two scripts and the pin. If only A has entries, RemoveRange finds no keys to remove and returns the same dictionary instances, so the state compares equal and no write should follow. When storage yields nothing, both dictionaries are empty and the cleanup has nothing to do.

One consequence deserves attention: with the option on, restoring can write, so a storage failure at that point surfaces from FromStorage instead of being swallowed. I think that is right, as the caller asked for storage to be cleaned. Tests should pin down the mixed A and B case for both dictionaries, including the state passed to the storage's Write, the untouched result when the option is omitted, and the absence of any write when every entry belongs to a known app.

@@ -31,10 +31,20 @@
 
     public static IClientStateContainer CreateNew(IClientStateStorage storage, ISessionStateContainer sessionStateContainer) => new ClientStateContainer(storage, CreateNewState(), sessionStateContainer);
 
-    public static async Task<IClientStateContainer> FromStorage(IClientStateStorage storage, ISessionStateContainer sessionStateContainer) {
+    /// <summary>
+    /// Restores the container from storage. With dropMissingApps set, component scripts and pinned
+    /// paths of apps that no stored package contains are removed, and the reduced state is written
+    /// back before the container is returned; by default they are kept.
+    /// </summary>
+    public static async Task<IClientStateContainer> FromStorage(IClientStateStorage storage, ISessionStateContainer sessionStateContainer, bool dropMissingApps = false) {
         // The app cache is not serialized, so it is rebuilt from the stored packages; when storage
         // yields nothing, an empty container is created instead.
-        return (await storage.Read()).Select(state => state with {Apps = CreateAppCache(state.AppPackages)}).Match<IClientStateContainer>(state => new ClientStateContainer(storage, state, sessionStateContainer), () => CreateNew(storage, sessionStateContainer));
+        var container = (await storage.Read()).Select(state => state with {Apps = CreateAppCache(state.AppPackages)}).Match<ClientStateContainer>(state => new ClientStateContainer(storage, state, sessionStateContainer), () => new ClientStateContainer(storage, CreateNewState(), sessionStateContainer));
+        if (dropMissingApps) {
+            await DropMissingApps(container);
+        }
+
+        return container;
     }
 
     private static ClientState CreateNewState() {
@@ -94,6 +104,20 @@
             .ToImmutableDictionary();
     }
 
+    private static Task DropMissingApps(ClientStateContainer container) {
+        return container.UpdateState(() => {
+            // RemoveRange returns the same instance when no key is removed, so a state without
+            // leftovers stays equal and is not written again.
+            var state = container._clientState;
+            var scripts = state.ComponentScripts;
+            var pins = state.PinnedPaths;
+            return state with {
+                ComponentScripts = scripts.RemoveRange(scripts.Keys.Where(appId => !state.Apps.ContainsKey(appId))),
+                PinnedPaths = pins.RemoveRange(pins.Keys.Where(appId => !state.Apps.ContainsKey(appId)))
+            };
+        });
+    }
+
     public Task PutEnvironmentVariables(IEnumerable<SystemVariable> variables) {
         // Merges into the existing variables: ones not passed are kept, and for a repeated Id the
         // later variable wins.
